When the calendar does not appear, the application manager can only say that there is none. It does not say which connection settings the chosen calendar type needs, which are still empty, whether the service is still being started, or that starting it failed and why. Settings screens should be able to show all of this and follow it as it changes, and users should be able to try again without altering a setting. A start overtaken by a later settings change must no longer register a service. Saved settings and the existing calendar flag stay as they are.

UpdateCalendarService decides whether a calendar can exist with one long conditional expression. It branches on CalendarServiceType, then on ExchangeConnectionMode, and checks a different group of strings in each branch. Everything it learns is squeezed into one boolean, hasCalendar, which ends up in HasCalendar. The knowledge of which setting is empty exists for an instant inside that expression and is then thrown away.

Take an Exchange setup whose mode is not OnLine, with calendar user "room1", a password, domain "corp" and an empty ExchangeUserName. The present expression yields false, so the service is unregistered and HasCalendar is false. Clear all four values and the outcome is identical. A settings screen that wants to point at the one empty box has to repeat the rules itself, and that copy goes wrong as soon as the rules change here.

The second gap is time. HasCalendar turns true at once, while the service is only built after the delay, 100 ms by default, inside a continuation. The present code raises HasCalendar a second time once the service exists, so a listener gets two identical signals with the same value and no way to tell "about to start" from "started". If CalendarServiceType_Changed throws, the second signal never comes and the exception sits in a continuation task that nobody keeps. HasCalendar still says true.

I want to keep HasCalendar meaning exactly what it means now, because other parts of the program react to property names raised by this class and probably bind to this one. So I put the detail beside it: the required fields, the missing fields, a setup state and the last error message. Turning HasCalendar itself into a richer type would break every reader for no gain, and delaying it until the service exists would change when the calendar area shows up.

For the fields, a flags enum fits better than a list of names or a ready-made sentence. A view can test one bit to mark one box, two values compare cheaply when I decide whether to notify, and no user-facing text that needs translation gets into the settings class. For the example above, the required value is CalendarUser, CalendarPassword, DomainName and UserName, numerically 30, and the missing value is UserName, numerically 16. With all four values cleared, missing becomes 30 as well, so the two cases finally differ.

I split the rule in two. GetRequiredCalendarFields answers what the chosen type and mode need, and GetMissingCalendarFields reads the strings and masks the empty ones with that answer. hasCalendar is then simply "nothing is missing". The truth table has to match the old expression: the enterprise type needs server URL, user and password; OnLine needs only user and password; any other mode adds domain and user name. The enterprise type keeps its own user and password properties, separate from the Exchange pair, so the lookup has to pick the right pair by type.

Masking matters for leftovers. With OnLine selected, an empty ExchangeDomainName must not be reported, since that mode never asks for it. With user and password present, the present expression gives true there, and the new computation gives None for missing and therefore true too. The required set is published as well, because a dialog has to know which boxes to mark before the user has typed anything.

The state needs a few more values than on and off. Before the first evaluation it is Unknown, which avoids claiming that something is incomplete when nobody has looked. Incomplete and Starting follow directly from the two existing branches. The method also accepts a delay of zero or less, in which case complete settings only cancel the pending creation and update the flag. Calling that Starting would be a promise that nothing here keeps, so it gets its own value, Configured.

After the continuation has run, the state is Registered or Failed. I choose Registered over a word like connected on purpose: this code only knows that CalendarServiceType_Changed returned, not that a server accepted the password. On failure I record the exception's message and rethrow, so the continuation task ends faulted as it does today and anything watching unobserved task exceptions still gets it. The message is cleared on the next evaluation, so an old error cannot linger next to a new attempt.

Reporting a state makes an existing race visible, and I have to close it. Cancelling the token stops the continuation only while the delay is still running. If the delay has just completed, the continuation is already queued on the synchronization context and will run anyway. Its only check is that serviceCreationCTS is not null, and the incomplete branch leaves the field pointing at a disposed source. So clearing the password at that moment unregisters the service, and the queued continuation then registers one again. Under the new rules it would also announce Registered over Incomplete.

The captured token is the right thing to ask, because it belongs to exactly one attempt, while the field may already hold a newer source. IsCancellationRequested stays readable after the source is disposed. I keep the null check and also set the field to null after disposal, which is the state it has before any creation, so code elsewhere that touches the field has to cope with null already. I check the token again after CalendarServiceType_Changed returns, since a listener may alter a setting during that call and start a fresh attempt whose state must not be overwritten.

Notification order deserves care. I assign all values first and raise afterwards, with HasCalendar first, so a handler that reads the missing fields in response to HasCalendar does not meet stale data. Each name is raised only when its value changed, and the unconditional second HasCalendar signal after registration stays. The new properties are marked JsonIgnore like their neighbour, so they are not written with the settings.

A retry needs its own entry point. The Exchange setters return early on an equal value, so retyping the same user name after a failure does nothing, and today the only way to try again is to change something and change it back. A small public method that goes through UpdateCalendarService gives the same cancellation and the same delay as a settings change. It carries the same restriction too: with complete settings it has to be called from a thread with a synchronization context, because the scheduler lookup throws otherwise.

A test should pin the rule table first: every combination of empty and filled strings for the enterprise type, OnLine and another mode, comparing HasCalendar with the old expression and checking the exact missing bits. With a manually pumped synchronization context, it should then cover the sequence Starting to Registered, a failing creation that gives Failed with its message, a retry that clears the message, and the race, where the delay completes, a password is cleared and only then is the queue pumped. In that last case no service may be registered and the state must stay Incomplete.

@@ -3,7 +3,10 @@
  * change-notifying properties. Each setter returns early on an equal value, stores the backing
  * field and raises OnPropertyChanged. Changing an Exchange connection setting also calls
  * UpdateCalendarService, which recomputes HasCalendar and either unregisters the calendar service
- * or, after a short delay, rebuilds it. UpdateSolritraAccount derives HasSolritraAccount from the
+ * or, after a short delay, rebuilds it. Along with HasCalendar it publishes which settings the
+ * chosen calendar needs, which of them are empty, how far the service creation has come and why it
+ * failed, so that a settings view can explain a missing calendar. RestartCalendarService repeats
+ * the creation with unchanged settings. UpdateSolritraAccount derives HasSolritraAccount from the
  * license state and the stored credentials. TryVerifySolritraAccountAsync resets the verification
  * state before running the license check, so callers first see it as unknown and then see the new
  * result.
@@ -23,6 +26,67 @@
 
 namespace DravoVo.Utils
 {
+    /// <summary>
+    /// The settings a calendar connection can ask for. The values are combined as flags, so one
+    /// value describes all required or all missing settings at once.
+    /// </summary>
+    [Flags]
+    public enum CalendarSetupFields
+    {
+        None = 0,
+        /// <summary>
+        /// Address of the calendar server; only the enterprise calendar type asks for it.
+        /// </summary>
+        ServerUrl = 1,
+        /// <summary>
+        /// Calendar user of the selected calendar type.
+        /// </summary>
+        CalendarUser = 2,
+        /// <summary>
+        /// Password that belongs to the calendar user of the selected calendar type.
+        /// </summary>
+        CalendarPassword = 4,
+        /// <summary>
+        /// Exchange domain name; not needed in the OnLine connection mode.
+        /// </summary>
+        DomainName = 8,
+        /// <summary>
+        /// Exchange user name; not needed in the OnLine connection mode.
+        /// </summary>
+        UserName = 16
+    }
+
+    /// <summary>
+    /// Tells how far the setup of the calendar service has come.
+    /// </summary>
+    public enum CalendarSetupState
+    {
+        /// <summary>
+        /// The calendar settings have not been evaluated yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// At least one required setting is empty, and no calendar service is registered.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The settings are complete, but no service creation was requested.
+        /// </summary>
+        Configured,
+        /// <summary>
+        /// The settings are complete and the service creation is pending.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// The service was created. This does not say that the server accepted the credentials.
+        /// </summary>
+        Registered,
+        /// <summary>
+        /// The service creation threw; LastCalendarErrorMessage holds the reason.
+        /// </summary>
+        Failed
+    }
+
     public partial class ApplicationManager : JsonSetting
     {
         #region Login & Exchange Connection
@@ -111,6 +175,26 @@
         /// </summary>
         [JsonIgnore]
         public bool HasCalendar { get; private set; }
+        /// <summary>
+        /// The settings that the selected calendar type and connection mode need, filled or not.
+        /// </summary>
+        [JsonIgnore]
+        public CalendarSetupFields RequiredCalendarFields { get; private set; }
+        /// <summary>
+        /// The required settings that are still empty. HasCalendar is true when none is left.
+        /// </summary>
+        [JsonIgnore]
+        public CalendarSetupFields MissingCalendarFields { get; private set; }
+        /// <summary>
+        /// Progress of the service creation. HasCalendar is already true while this is Starting.
+        /// </summary>
+        [JsonIgnore]
+        public CalendarSetupState CalendarSetupState { get; private set; }
+        /// <summary>
+        /// Reason of the last failed service creation; null in every state except Failed.
+        /// </summary>
+        [JsonIgnore]
+        public string LastCalendarErrorMessage { get; private set; }
         [JsonIgnore]
         public bool HasSolritraAccount { get; private set; }
         /// <summary>
@@ -129,7 +213,8 @@
         /// <summary>
         /// Each Exchange setting below calls UpdateCalendarService with its default 100 ms delay.
         /// Each call cancels the pending creation of the call before it, so a burst of quick edits
-        /// produces one service creation.
+        /// produces one service creation. With complete settings CalendarSetupState stays at
+        /// Starting until that creation has run.
         /// </summary>
         public ExchangeConnectionMode ExchangeConnectionMode
         {
@@ -177,6 +262,17 @@
                 OnPropertyChanged(nameof(ExchangeUserName));
                 UpdateCalendarService();
             }
+        }
+
+        /// <summary>
+        /// Evaluates the calendar settings again and, if they are complete, creates the calendar
+        /// service anew. Meant for a retry after CalendarSetupState became Failed, because the
+        /// setters ignore an equal value. Like the setters it has to be called from a thread with
+        /// a synchronization context, for example the UI thread.
+        /// </summary>
+        public void RestartCalendarService()
+        {
+            UpdateCalendarService();
         }
 
         /// <summary>
@@ -251,15 +347,14 @@
 
         /// <summary>
         /// When serviceCreationDelay is zero or negative and the configuration is complete, no
-        /// service is registered or unregistered here. Only the pending creation is cancelled and
-        /// HasCalendar is updated.
+        /// service is registered or unregistered here. Only the pending creation is cancelled,
+        /// HasCalendar is updated and CalendarSetupState becomes Configured.
         /// </summary>
         void UpdateCalendarService(int serviceCreationDelay = 100)
         {
-            // SOLRITRA_Enterprise needs server URL, user and password. Exchange AutoDiscover needs only
-            // calendar user and password; any other connection mode also needs domain name and
-            // user name.
-            var hasCalendar = CalendarServiceType == CalendarServiceType.SOLRITRA_Enterprise ? !String.IsNullOrEmpty(SOLRITRACalendarServerUrl) && !String.IsNullOrEmpty(SOLRITRACalendarUser) && !String.IsNullOrEmpty(SOLRITRACalendarUserPassword) : ExchangeConnectionMode == ExchangeConnectionMode.OnLine ? !String.IsNullOrEmpty(ExchangeCalendarUser) && !String.IsNullOrEmpty(ExchangeCalendarUserPassword) : !String.IsNullOrEmpty(ExchangeCalendarUser) && !String.IsNullOrEmpty(ExchangeCalendarUserPassword) && !(string.IsNullOrEmpty(ExchangeDomainName)) && !String.IsNullOrEmpty(ExchangeUserName);
+            var requiredFields = GetRequiredCalendarFields();
+            var missingFields = GetMissingCalendarFields(requiredFields);
+            var hasCalendar = missingFields == CalendarSetupFields.None;
 
             // Cancelling the earlier token stops its delayed continuation from running, so only
             // the newest configuration builds a service.
@@ -267,6 +362,9 @@
             if (cancelSrc != null)
                 cancelSrc.TryCancel();
             serviceCreationCTS?.Dispose();
+            // Without a new creation below there is nothing pending any more, so the disposed
+            // source must not stay behind.
+            serviceCreationCTS = null;
 
             if (!hasCalendar)
             {
@@ -284,10 +382,27 @@
                 // the UI thread.
                 Task.Delay(serviceCreationDelay, cancel).ContinueWith(tsk =>
                 {
-                    if (serviceCreationCTS != null)
+                    // The delay may already be over when a newer call cancels this token. The
+                    // continuation is queued by then and still runs, so the token is checked here.
+                    if (serviceCreationCTS != null && !cancel.IsCancellationRequested)
                     {
-                        // Registers the service the settings now choose and tells the calendar.
-                        CalendarServiceType_Changed(tsk);
+                        try
+                        {
+                            // Registers the service the settings now choose and tells the calendar.
+                            CalendarServiceType_Changed(tsk);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!cancel.IsCancellationRequested)
+                                PublishCalendarSetup(RequiredCalendarFields, MissingCalendarFields, CalendarSetupState.Failed, ex.Message);
+                            throw;
+                        }
+
+                        // A listener may have changed a setting during the call above. The state
+                        // then belongs to the newer attempt and is left alone.
+                        if (!cancel.IsCancellationRequested)
+                            PublishCalendarSetup(RequiredCalendarFields, MissingCalendarFields, CalendarSetupState.Registered);
+
                         // HasCalendar is raised again after the service exists, because the
                         // synchronous notification below came before the registration.
                         OnPropertyChanged(nameof(HasCalendar));
@@ -297,12 +412,87 @@
 
             // The flag changes at once, ahead of the delayed service creation. For example, typing
             // the last missing password sets HasCalendar to true now, and the service follows
-            // about 100 ms later.
-            if (HasCalendar != hasCalendar)
-            {
-                HasCalendar = hasCalendar;
+            // about 100 ms later. CalendarSetupState tells the two moments apart.
+            var setupState = !hasCalendar ? CalendarSetupState.Incomplete
+                : serviceCreationDelay > 0 ? CalendarSetupState.Starting
+                : CalendarSetupState.Configured;
+            PublishCalendarSetup(requiredFields, missingFields, setupState);
+        }
+
+        /// <summary>
+        /// The enterprise calendar needs server URL, user and password. The Exchange mode OnLine
+        /// needs only calendar user and password; any other connection mode also needs domain name
+        /// and user name.
+        /// </summary>
+        CalendarSetupFields GetRequiredCalendarFields()
+        {
+            var required = CalendarSetupFields.CalendarUser | CalendarSetupFields.CalendarPassword;
+
+            if (CalendarServiceType == CalendarServiceType.SOLRITRA_Enterprise)
+                required |= CalendarSetupFields.ServerUrl;
+            else if (ExchangeConnectionMode != ExchangeConnectionMode.OnLine)
+                required |= CalendarSetupFields.DomainName | CalendarSetupFields.UserName;
+
+            return required;
+        }
+
+        /// <summary>
+        /// Returns those of the required settings that are empty. Empty settings that the selected
+        /// calendar does not need are left out.
+        /// </summary>
+        CalendarSetupFields GetMissingCalendarFields(CalendarSetupFields required)
+        {
+            // Both calendar types keep their own user and password.
+            var isEnterprise = CalendarServiceType == CalendarServiceType.SOLRITRA_Enterprise;
+            var calendarUser = isEnterprise ? SOLRITRACalendarUser : ExchangeCalendarUser;
+            var calendarPassword = isEnterprise ? SOLRITRACalendarUserPassword : ExchangeCalendarUserPassword;
+
+            var empty = CalendarSetupFields.None;
+            if (String.IsNullOrEmpty(SOLRITRACalendarServerUrl))
+                empty |= CalendarSetupFields.ServerUrl;
+            if (String.IsNullOrEmpty(calendarUser))
+                empty |= CalendarSetupFields.CalendarUser;
+            if (String.IsNullOrEmpty(calendarPassword))
+                empty |= CalendarSetupFields.CalendarPassword;
+            if (String.IsNullOrEmpty(ExchangeDomainName))
+                empty |= CalendarSetupFields.DomainName;
+            if (String.IsNullOrEmpty(ExchangeUserName))
+                empty |= CalendarSetupFields.UserName;
+
+            return required & empty;
+        }
+
+        /// <summary>
+        /// Stores HasCalendar and the setup details together and only then raises a notification
+        /// for each value that changed, so a listener of one property never reads old values from
+        /// the others.
+        /// </summary>
+        void PublishCalendarSetup(CalendarSetupFields required, CalendarSetupFields missing, CalendarSetupState state, string errorMessage = null)
+        {
+            var hasCalendar = missing == CalendarSetupFields.None;
+
+            var hasCalendarChanged = HasCalendar != hasCalendar;
+            var requiredChanged = RequiredCalendarFields != required;
+            var missingChanged = MissingCalendarFields != missing;
+            var stateChanged = CalendarSetupState != state;
+            var errorChanged = LastCalendarErrorMessage != errorMessage;
+
+            HasCalendar = hasCalendar;
+            RequiredCalendarFields = required;
+            MissingCalendarFields = missing;
+            CalendarSetupState = state;
+            LastCalendarErrorMessage = errorMessage;
+
+            if (hasCalendarChanged)
                 OnPropertyChanged(nameof(HasCalendar));
-            }
+            if (requiredChanged)
+                OnPropertyChanged(nameof(RequiredCalendarFields));
+            if (missingChanged)
+                OnPropertyChanged(nameof(MissingCalendarFields));
+            if (stateChanged)
+                OnPropertyChanged(nameof(CalendarSetupState));
+            if (errorChanged)
+                OnPropertyChanged(nameof(LastCalendarErrorMessage));
         }
         #endregion
 
